The sutra package gets slow once players own many sutras and battle arrays. Listing the sutras not used in any battle array, and updating battle array slots for a changed sutra, both scan more than they need to. Results must stay exactly as today.

GetSutrasExcludeBattleArray walks every sutra in the sorted package, and for each one loops over every battle array item, comparing up to four slot ids. The inner loop never stops early after a match, so the cost is always sutras × items checks of up to 4 comparisons each. UpdateSutraInfoInPlayer is worse per call. For every item it calls FindSutraInPackage on up to four slot ids, and each call is a linear Find over the whole package. Only then does it check whether the slot holds newSutra's id, so most of those scans are thrown away on a mismatch.

For the exclude query I gather every weapon, armor, assist1 and assist2 id into a HashSet<int> in one pass over the battle array. Each sutra then needs a single Contains. Adding a break to the inner loop is the obvious smaller fix, but it still leaves the product of the two sizes. For the update, I notice that a slot passes both checks only when it equals newSutra.sutraId, so "slot is in the package" is the same as "newSutra's id is in the package". I compute that once before the loop as isInPackage and put it in front of each id comparison. The first matching slot and the continue behaviour stay as they are, so the method's comment remains true.

Exceptions stay where they were. The package lookup runs only when battleArrayLength > 0, so a null package list still throws only when there is at least one item, as before. An empty array still makes no lookup. A zero id in an empty slot goes into the set, but it excluded only a sutra with id 0 before as well. The unused battleArrayLength local in the exclude method goes away. Tests should check that a sutra used only as assist2 is excluded, and that an update with an id missing from the package touches no slot.

Example: the package holds ids 5 and 7, and one item has weapon 7, armor 5 and assists 0. The exclude query gives an empty list both ways. Today that costs 3 comparisons. With the set it is one build of {7,5,0} and 2 lookups. Updating with sutra 5 today scans the package four times (for 0, 0, 7 and 5) and then sets armor to 5. With the change it scans once and sets armor to 5.

@@ -109,19 +109,20 @@
         List<Sutra> sutras = GetPackageSutras (true);
         List<BattleArrayItem> battlearray = BattleArrayDataManager.GetInstance ().GetOrderedBattleArray ();
 
-        int battleArrayLength = battlearray.Count;
+        HashSet<int> usedSutraIds = new HashSet<int> ();
+        for (int index = 0; index < battlearray.Count; index++)
+        {
+            usedSutraIds.Add (battlearray [index].weapon);
+            usedSutraIds.Add (battlearray [index].armor);
+            usedSutraIds.Add (battlearray [index].assist1);
+            usedSutraIds.Add (battlearray [index].assist2);
+        }
+
         List<Sutra> restSutras = new List<Sutra> ();
         for (int i = 0; i < sutras.Count; i++)
         {
             Sutra sutra = sutras [i];
-            bool isExit = false;
-            for (int index = 0; index < battlearray.Count; index++)
-            {
-                if (battlearray [index].weapon == sutra.sutraId || battlearray [index].armor == sutra.sutraId || battlearray [index].assist1 == sutra.sutraId || battlearray [index].assist2 == sutra.sutraId)
-                    isExit = true;
-            }
-
-            if (!isExit)
+            if (!usedSutraIds.Contains (sutra.sutraId))
             {
                 restSutras.Add (sutra);
             }
@@ -244,30 +245,31 @@
             List<BattleArrayItem> battlearray = BattleArrayDataManager.GetInstance ().GetOrderedBattleArray ();
             
             int battleArrayLength = battlearray.Count;
+            bool isInPackage = battleArrayLength > 0 && FindSutraInPackage(newSutra.sutraId) != null;
             for (int i = 0; i < battleArrayLength; i++)
             {
-                if (FindSutraInPackage(battlearray [i].assist1) != null && 
+                if (isInPackage && 
 				    battlearray [i].assist1 == newSutra.sutraId)
                 {
                     battlearray [i].assist1 = newSutra.sutraId;
                     continue;
                 }
 
-                if (FindSutraInPackage(battlearray [i].assist2) != null && 
+                if (isInPackage && 
 				    battlearray [i].assist2 == newSutra.sutraId)
                 {
                     battlearray [i].assist2 = newSutra.sutraId;
                     continue;
                 }
 				
-                if (FindSutraInPackage(battlearray [i].weapon) != null && 
+                if (isInPackage && 
 				    battlearray [i].weapon == newSutra.sutraId)
                 {
                     battlearray [i].weapon = newSutra.sutraId;
                     continue;
                 }
 
-                if (FindSutraInPackage(battlearray [i].armor) != null && 
+                if (isInPackage && 
 				    battlearray [i].armor == newSutra.sutraId)
                 {
                     battlearray [i].armor = newSutra.sutraId;
